A channel-fault macro command that sets several faults at once can be built with more channel names than values, or more values than names. The mistake then only shows up when the macro is replayed. Such pairs should be rejected as soon as the command is created.

The `SetMultipleFaults` factory clones `channelNames` and wraps `values` with `MacroValues.RowVector`. It never compares the two lengths. Its own comment says the arrays pair up by index, with `channelNames[i]` getting `values[i]`, but nothing enforces that. When replayed, the sender hands `args.ChannelNames` and `args.Vector.Data` straight to the channel fault API. For `{"A","B"}` with `{1.0}` today, the command is built quietly with two names and a one-element vector. The problem surfaces only later, at playback or in a generated command line where names and values no longer line up. With the fix, the same call throws an `ArgumentException` naming `values`, with the message "Expected one value per channel, but got 1 values for 2 channels." Equal lengths such as `{"A"}` with `{2.5}` behave exactly as before.

I check in the factory rather than in `Accept` or in the payload class. Returning `NoOperation()` from `Accept` for a bad payload would also hide the command from any visitor that only wants to describe it. Checking in a property setter would break XmlSerializer, which fills `ChannelNames` and `Vector` one at a time. The factory is the one place where both arrays arrive together and the caller can still be told.

I leave the null handling exactly as it is. A null `channelNames` still throws, from `channelNames.Length` when `values` is non-null and from `Clone()` otherwise, so the existing comment stays true. A null `values` skips the length test and still goes to `MacroValues.RowVector` unchanged, since I do not know how that helper treats null. `ArgumentException` lives in `System`, which the file does not import yet, so the `using` has to be added. The doc comment gains a sentence saying that mismatched lengths throw.

The recorder calls this factory with the names and values it was given. A caller passing mismatched arrays will probably now get the exception at record time. Tests should cover four cases: equal lengths still round-trip, a longer `values` throws, a longer `channelNames` throws, and a null `channelNames` still throws.

@@ -5,6 +5,7 @@
  * Accept then hands the command to the visitor overload that matches the payload's runtime type. A
  * null or unlisted Item gives back the NoOperation error instead.
  */
+using System;
 using System.Xml.Serialization;
 using NationalInstruments.VeriStand.ClientAPI;
 
@@ -44,10 +45,14 @@
         /// <summary>
         /// channelNames is cloned, so later edits to the caller's array do not change the command;
         /// a null channelNames throws. Names and values pair up by index: channelNames[i] gets
-        /// values[i].
+        /// values[i], so arrays of different lengths throw an ArgumentException.
         /// </summary>
         public static ChannelFaultCommand SetMultipleFaults(string[] channelNames, double[] values)
         {
+            if (values != null && channelNames.Length != values.Length)
+            {
+                throw new ArgumentException("Expected one value per channel, but got " + values.Length + " values for " + channelNames.Length + " channels.", nameof(values));
+            }
             ChannelFaultCommandSetMultipleFaults args = new ChannelFaultCommandSetMultipleFaults();
             args.ChannelNames = (string[])channelNames.Clone();
             args.Vector = MacroValues.RowVector(values);
